Several window tests cannot say which window an event belonged to, or when it came. The full-screen freeze test keeps times by event type only, and the dispose check just counts two closes from any window. A wait that times out reports only that a condition was false. Window events should be checkable per window, with their times, and a failed wait should show what was sent. Please also cover two windows going through different steps side by side, and opens asked for during a freeze. Existing callers of the event recording must keep working.

RecordWindowEvents gives back a flat list of strings of the form "EVENT prefab". That suits a single window, but it loses the time of each event, and any question about one window among several has to be put as a string search. Where a time matters, the freeze test falls back on its own recorder, a dictionary called at that maps the event type to TimeUtil.unscaledTime.

That dictionary has a gap. Its key is the event type alone, so it ignores args[0]. If a second window closed in the same world, its WINDOW_CLOSE would either satisfy the wait or overwrite the time. The test has only one window today, so nothing goes wrong yet, but the same approach cannot carry a case where a frozen queue also holds another window.

The dispose check has a looser condition still. It waits until two recorded strings start with WINDOW_CLOSE. Suppose the list held "WINDOW_CLOSE UI/Test/Killed.prefab" twice and nothing for Kept. FindAll would count 2 and the test would go on as if both windows had closed. What it means to wait for is one close of Killed and one close of Kept, and asking for each by name makes the same two entries fail, because the count for Kept stays at 0.

The waits share a further awkwardness. They wrap EngineLoop.RunUntil in Assert.True, so a wait that never comes true reports a false condition and nothing more. For a manager driven by a queue, the useful fact is what was sent instead. A wait that knows its event type and prefab can say that WINDOW_CLOSE for UI/Test/Kept.prefab came 0 of 1 times and then list everything recorded.

So I want one recorder that keeps type, prefab and time together and answers the questions these tests ask: all entries as lines, the types sent for one prefab, how often an event came, when it came, and a wait for it. I nest it in TuiWorld beside Pump, because it belongs to the same scene set-up and the nesting keeps its name from meeting anything else in the test namespace.

I considered changing the return type of RecordWindowEvents instead. EngineStandInTests assigns its result to a List<string>, so a different type would break that file, and deriving the recorder from a list would expose adding and removing for no good reason. I keep RecordWindowEvents with the same strings in the same order and put a second method next to it. Both loop over one shared array of the six event types, so the two cannot drift apart. The odd spelling in WINDOW_LIEF_READY_CLOSE is the event's name and stays as it is.

The new recorder registers through On, as the old one does. Make removes what On has added, so a finished test's recorder stops collecting without further work. The time is read inside the handler from TimeUtil.unscaledTime, the same source the freeze test uses, so its two ranges keep their meaning.

Reading a time needs a rule for repeated events. The dictionary silently keeps the last one. I prefer that the lookup insists on exactly one matching event and otherwise fails with the recorded lines, since a time for an event sent twice is ambiguous. In the freeze test both events should come once: the wait ends with the first close, and a ready-close repeated on every frame would already break the 0.5 to 0.6 range. With an open at 10 and a ready-close at 11.03, the difference is 1.03 under both versions and lies within 1 to 1.1.

The wait takes an optional number of times, with one as the default. A window that is closed and opened again sends the same type a second time, and a plain "has it come" question would be true at once from the first open. Asking for two makes the test wait for the second open.

The open queue test can be sharper with this. After the first frame it still compares the complete record with the single ready-open of A. After the second frame it now requires that nothing at all has been sent for B, where it used to rule out only B's ready-open. After the third frame B must have its ready-open and nothing more, where containing it was enough. Once B has opened, each window must have exactly one ready-open followed by one open. I leave the relative order of A's open and B's ready-open alone, because it probably depends on how long the load takes.

The first new case runs two windows side by side in one layer. A is hidden and shown, B is closed, and each window's own sequence is checked in full. A should have ready-open, open, hide and show; B should have ready-open, open, ready-close and close. An event sent with the wrong prefab shows up in both sequences. B is then opened again, must be the same instance, and A's sequence must not grow. keepTime 60000 should keep B from being disposed in between.

The second new case concerns the freeze. The present test shows only that a close waits for openForzen, although its comment says that the queue is held. An open asked for during that second ought to wait as well. I open the full-screen window by hand, ask for A and then B, and expect A's ready-open between 1 and 1.1 seconds after the open. B's must come later than A's, since the queue takes one step per frame and should keep the order of the requests. That the freeze covers opens is what the comment says; I have to confirm it against WinsManager when the case runs.

I do not pin B's panel depth after A changes, nor the events that RealyOpenWin sends for a window built by hand. Neither is needed for knowing which window an event belongs to and when it came, and a guess there would make the cases brittle. Tests that follow one window with the string list can stay as they are, because their strings already name the prefab.

No check gets weaker through this. Each replaced wait asks for the same event or a more exact one, and the two time ranges keep their bounds. The path of the full-screen window becomes a constant because two tests now use it, and so does the pair of opening events, which is compared four times. The opening comment of the file also names the ways events are caught and what the tests check, so it has to mention the new recorder and the times.

@@ -5,8 +5,8 @@
  * their version and manifest files, loads them through AssetManager, and makes the UI Root with
  * its layers. A Pump object then sets TimeUtil.unscaledTime and ticks WinsManager and AssetManager
  * each frame, so the tests move the game forward with EngineLoop frames. Events are caught through
- * On or RecordWindowEvents, whose handlers the next Make removes, and the tests check event order,
- * panel depths and whether an instance is kept.
+ * On, RecordWindowEvents or RecordWindowLog, whose handlers the next Make removes, and the tests
+ * check event order and times, panel depths and whether an instance is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,71 @@
 		}
 
 		/// <summary>
+		/// The window events of one test: which event was sent, for which prefab and at what
+		/// TimeUtil time. Its checks fail with the whole record, so a wait that never ends well
+		/// shows what came instead.
+		/// </summary>
+		public class WindowLog
+		{
+			private class Entry
+			{
+				public string type;
+				public string prefab;
+				public float time;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public void Add(string type, string prefab)
+			{
+				_entries.Add(new Entry { type = type, prefab = prefab, time = TimeUtil.unscaledTime });
+			}
+
+			/// <summary>Every event as "EVENT prefab", in the order sent.</summary>
+			public List<string> Lines()
+			{
+				return _entries.ConvertAll(e => e.type + " " + e.prefab);
+			}
+
+			/// <summary>The event types sent for one window, in the order sent.</summary>
+			public List<string> TypesOf(string prefab)
+			{
+				return _entries.FindAll(e => e.prefab == prefab).ConvertAll(e => e.type);
+			}
+
+			/// <summary>How often an event was sent for one window.</summary>
+			public int Count(string type, string prefab)
+			{
+				return Find(type, prefab).Count;
+			}
+
+			/// <summary>When an event was sent for one window; fails unless it came exactly once.</summary>
+			public float TimeOf(string type, string prefab)
+			{
+				List<Entry> found = Find(type, prefab);
+				Assert.True(found.Count == 1, Describe(type, prefab, found.Count, 1));
+				return found[0].time;
+			}
+
+			/// <summary>Runs frames until an event has been sent for one window the given number of times.</summary>
+			public void WaitFor(string type, string prefab, int times = 1)
+			{
+				bool came = EngineLoop.RunUntil(() => Count(type, prefab) >= times);
+				Assert.True(came, Describe(type, prefab, Count(type, prefab), times));
+			}
+
+			private List<Entry> Find(string type, string prefab)
+			{
+				return _entries.FindAll(e => e.type == type && e.prefab == prefab);
+			}
+
+			private string Describe(string type, string prefab, int count, int expected)
+			{
+				return type + " for " + prefab + " came " + count + " of " + expected + " times; recorded: " + string.Join(", ", Lines().ToArray());
+			}
+		}
+
+		/// <summary>
 		/// A new world with "UI Root" and its Layer_* objects (LayerManager.init), the handlers and windows of
 		/// earlier tests removed, and the bundles: key = asset path under Assets/ResourcesData, value = its
 		/// text. Each top folder of the keys is one bundle, shipped uncompressed.
@@ -165,11 +230,25 @@
 			_handlers.Add(new KeyValuePair<string, EventData>(type, EventManager.instance.AddHandler(type, handler)));
 		}
 
+		/// <summary>The window events WinsManager sends, recorded by both methods below.</summary>
+		private static readonly string[] _windowEventTypes = { "WINDOW_LIFE_READY_OPEN", "WINDOW_OPEN", "WINDOW_HIDE", "WINDOW_SHOW", "WINDOW_LIEF_READY_CLOSE", "WINDOW_CLOSE" };
+
+		/// <summary>Records the window events with their prefab and time, for tests that ask per window.</summary>
+		public static WindowLog RecordWindowLog()
+		{
+			WindowLog log = new WindowLog();
+			foreach (string type in _windowEventTypes)
+			{
+				On(type, (self, eventType, args) => log.Add(eventType, args[0].ToString()));
+			}
+			return log;
+		}
+
 		/// <summary>Records "EVENT prefab" for the window events WinsManager sends.</summary>
 		public static List<string> RecordWindowEvents()
 		{
 			List<string> events = new List<string>();
-			foreach (string type in new[] { "WINDOW_LIFE_READY_OPEN", "WINDOW_OPEN", "WINDOW_HIDE", "WINDOW_SHOW", "WINDOW_LIEF_READY_CLOSE", "WINDOW_CLOSE" })
+			foreach (string type in _windowEventTypes)
 			{
 				// args[0] is the prefab path, so entries read like "WINDOW_OPEN
 				// UI/Test/WinA.prefab", which is what the tests search for.
@@ -194,6 +273,10 @@
 	{
 		private const string WinA = "UI/Test/WinA.prefab";
 		private const string WinB = "UI/Test/WinB.prefab";
+		private const string Full = "UI/Test/Full.prefab";
+
+		/// <summary>The events of a window that was opened through the queue once and left alone.</summary>
+		private static readonly string[] Opened = { "WINDOW_LIFE_READY_OPEN", "WINDOW_OPEN" };
 
 		public void Dispose()
 		{
@@ -259,7 +342,7 @@
 		{
 			// keepTime 60000 keeps both windows from being disposed while the test runs.
 			TuiWorld.Make(new Dictionary<string, string> { { WinA, TuiWorld.WindowPrefab("WinA", 60000) }, { WinB, TuiWorld.WindowPrefab("WinB", 60000) } });
-			List<string> events = TuiWorld.RecordWindowEvents();
+			TuiWorld.WindowLog log = TuiWorld.RecordWindowLog();
 			WinsManager wins = WinsManager.instance;
 			GameObject menu = LayerManager.instance.MENU;
 
@@ -267,13 +350,17 @@
 			wins.OpenWin(WinB, menu);
 			// The first frame only starts A: its ready-open is the one event so far.
 			EngineLoop.Frame();
-			Assert.Equal(new[] { "WINDOW_LIFE_READY_OPEN " + WinA }, events);
+			Assert.Equal(new[] { "WINDOW_LIFE_READY_OPEN " + WinA }, log.Lines());
 			// The next frame builds A and takes nothing else from the queue.
 			EngineLoop.Frame();
-			Assert.DoesNotContain("WINDOW_LIFE_READY_OPEN " + WinB, events);
+			Assert.Empty(log.TypesOf(WinB));
+			// The third frame starts B and does no more for it.
 			EngineLoop.Frame();
-			Assert.Contains("WINDOW_LIFE_READY_OPEN " + WinB, events);
-			Assert.True(EngineLoop.RunUntil(() => events.Contains("WINDOW_OPEN " + WinB)));
+			Assert.Equal(new[] { "WINDOW_LIFE_READY_OPEN" }, log.TypesOf(WinB));
+			log.WaitFor("WINDOW_OPEN", WinB);
+			// Each window was announced once and opened once.
+			Assert.Equal(Opened, log.TypesOf(WinA));
+			Assert.Equal(Opened, log.TypesOf(WinB));
 
 			Windows a = wins.GetWin(WinA), b = wins.GetWin(WinB);
 			// Both end in 002 from the panel depth; B, stacked above A, is 1000 higher: 401002
@@ -300,6 +387,39 @@
 			Assert.Equal(400002, TuiWorld.PanelDepth(b));
 			Assert.True(wins.WinIsTopInLayer(WinA));
 			Assert.False(wins.WinIsTopInLayer(WinB));
+		}
+
+		[Fact]
+		public void StepsOfTwoWindowsSendTheirEventsOnlyForTheWindowTheyConcern()
+		{
+			TuiWorld.Make(new Dictionary<string, string> { { WinA, TuiWorld.WindowPrefab("WinA", 60000) }, { WinB, TuiWorld.WindowPrefab("WinB", 60000) } });
+			TuiWorld.WindowLog log = TuiWorld.RecordWindowLog();
+			WinsManager wins = WinsManager.instance;
+			GameObject menu = LayerManager.instance.MENU;
+			wins.OpenWin(WinA, menu);
+			wins.OpenWin(WinB, menu);
+			log.WaitFor("WINDOW_OPEN", WinB);
+			Windows a = wins.GetWin(WinA), b = wins.GetWin(WinB);
+
+			// A is hidden and shown while B is closed: neither step may appear under the other
+			// window.
+			wins.HideWin(WinA);
+			wins.ShowWin(WinA);
+			wins.CloseWin(WinB, false, null);
+			log.WaitFor("WINDOW_CLOSE", WinB);
+			string[] eventsOfA = { "WINDOW_LIFE_READY_OPEN", "WINDOW_OPEN", "WINDOW_HIDE", "WINDOW_SHOW" };
+			Assert.Equal(eventsOfA, log.TypesOf(WinA));
+			Assert.Equal(new[] { "WINDOW_LIFE_READY_OPEN", "WINDOW_OPEN", "WINDOW_LIEF_READY_CLOSE", "WINDOW_CLOSE" }, log.TypesOf(WinB));
+			Assert.True(a.isAlive && a.gameObject.activeSelf);
+			Assert.False(b.isAlive || b.gameObject.activeSelf);
+
+			// B comes back as the kept instance, with a second pair of open events and none for A.
+			wins.OpenWin(WinB, menu);
+			log.WaitFor("WINDOW_OPEN", WinB, 2);
+			Assert.Same(b, wins.GetWin(WinB));
+			Assert.Equal(2, log.Count("WINDOW_LIFE_READY_OPEN", WinB));
+			Assert.Equal(1, log.Count("WINDOW_CLOSE", WinB));
+			Assert.Equal(eventsOfA, log.TypesOf(WinA));
 		}
 
 		[Fact]
@@ -361,12 +481,8 @@
 			// No bundles: the window is built by hand and opened with RealyOpenWin, so nothing is
 			// loaded.
 			TuiWorld.Make(new Dictionary<string, string>());
-			Dictionary<string, float> at = new Dictionary<string, float>();
-			foreach (string type in new[] { "WINDOW_LIEF_READY_CLOSE", "WINDOW_CLOSE" })
-			{
-				// Records the TimeUtil time of each event, which Pump sets every frame.
-				TuiWorld.On(type, (self, eventType, args) => at[eventType] = TimeUtil.unscaledTime);
-			}
+			// The log keeps the TimeUtil time of each event, which Pump sets every frame.
+			TuiWorld.WindowLog log = TuiWorld.RecordWindowLog();
 			Windows win = new GameObject("Full").AddComponent<Windows>();
 			// openForzen 1 holds the queue for 1 s after the open, so the close asked for right
 			// away waits until then.
@@ -375,19 +491,44 @@
 			// second.
 			win.delayClose = 0.5f;
 			float opened = TimeUtil.unscaledTime;
-			WinsManager.instance.RealyOpenWin(win.gameObject, "UI/Test/Full.prefab", LayerManager.instance.UI, null);
-			WinsManager.instance.CloseWin("UI/Test/Full.prefab", false, null);
-			Assert.True(EngineLoop.RunUntil(() => at.ContainsKey("WINDOW_CLOSE")));
+			WinsManager.instance.RealyOpenWin(win.gameObject, Full, LayerManager.instance.UI, null);
+			WinsManager.instance.CloseWin(Full, false, null);
+			log.WaitFor("WINDOW_CLOSE", Full);
 			// Each range allows 0.1 s over the expected wait for frame steps.
-			Assert.InRange(at["WINDOW_LIEF_READY_CLOSE"] - opened, 1f, 1.1f);
-			Assert.InRange(at["WINDOW_CLOSE"] - at["WINDOW_LIEF_READY_CLOSE"], 0.5f, 0.6f);
+			float readyClose = log.TimeOf("WINDOW_LIEF_READY_CLOSE", Full);
+			Assert.InRange(readyClose - opened, 1f, 1.1f);
+			Assert.InRange(log.TimeOf("WINDOW_CLOSE", Full) - readyClose, 0.5f, 0.6f);
+		}
+
+		[Fact]
+		public void OpensAskedForDuringAFreezeWaitForItsEndAndKeepTheirOrder()
+		{
+			TuiWorld.Make(new Dictionary<string, string> { { WinA, TuiWorld.WindowPrefab("WinA", 60000) }, { WinB, TuiWorld.WindowPrefab("WinB", 60000) } });
+			TuiWorld.WindowLog log = TuiWorld.RecordWindowLog();
+			WinsManager wins = WinsManager.instance;
+			GameObject menu = LayerManager.instance.MENU;
+			Windows win = new GameObject("Full").AddComponent<Windows>();
+			win.openForzen = 1;
+			float opened = TimeUtil.unscaledTime;
+			wins.RealyOpenWin(win.gameObject, Full, LayerManager.instance.UI, null);
+			// Both are asked for at once, inside the second that Full holds the queue.
+			wins.OpenWin(WinA, menu);
+			wins.OpenWin(WinB, menu);
+			log.WaitFor("WINDOW_OPEN", WinB);
+			float readyA = log.TimeOf("WINDOW_LIFE_READY_OPEN", WinA);
+			// The range allows 0.1 s over the freeze for frame steps.
+			Assert.InRange(readyA - opened, 1f, 1.1f);
+			Assert.True(log.TimeOf("WINDOW_LIFE_READY_OPEN", WinB) > readyA);
+			// The wait adds no event and loses none.
+			Assert.Equal(Opened, log.TypesOf(WinA));
+			Assert.Equal(Opened, log.TypesOf(WinB));
 		}
 
 		[Fact]
 		public void DisposeCheckKillsAWindowClosedWithKillAndNeverOneKeptForever()
 		{
 			TuiWorld.Make(new Dictionary<string, string>());
-			List<string> events = TuiWorld.RecordWindowEvents();
+			TuiWorld.WindowLog log = TuiWorld.RecordWindowLog();
 			WinsManager wins = WinsManager.instance;
 			GameObject effect = LayerManager.instance.EFFECT;
 			Windows killed = new GameObject("Killed").AddComponent<Windows>();
@@ -400,7 +541,9 @@
 			// true is the kill flag; Kept is closed without it.
 			wins.CloseWin("UI/Test/Killed.prefab", true, null);
 			wins.CloseWin("UI/Test/Kept.prefab", false, null);
-			Assert.True(EngineLoop.RunUntil(() => events.FindAll(e => e.StartsWith("WINDOW_CLOSE")).Count == 2));
+			// Each window must send its own close; two closes of one would not do.
+			log.WaitFor("WINDOW_CLOSE", "UI/Test/Killed.prefab");
+			log.WaitFor("WINDOW_CLOSE", "UI/Test/Kept.prefab");
 			// Two more frames so both closes have finished before the check.
 			EngineLoop.Run(2);
 
